Plain resource IDs on our validated controls always take their key from the hosting page. A user control placed on several pages therefore needs its label strings repeated under every page's name. We need an opt-in setting, off by default, that makes plain IDs use the name of the user control, master page or page that directly contains the input, wherever the setting stands among the attributes. Setting a plain label resource ID before the control is attached should also stop failing: the label should read empty until the container is known, then resolve. Explicit label text must still win.

The need starts in GetPageResourceString. It takes Page.GetType().BaseType, strips BaseNamespace from the front, and uses the rest as the prefix of the resource key. The page is the only source of that prefix, so an input has no way to say that its strings belong to the user control it was written in. The strings follow the host rather than the markup that owns the label.

Take a user control whose code-behind is SMWeb.Controls.AddressPanel, holding an input with LabelResourceID set to Title, on a page whose code-behind is SMWeb.Admin.Users. Today the key is Admin.Users_Title. Put the same user control on SMWeb.Shop.Checkout and the key becomes Shop.Checkout_Title, so the same label has to exist twice. With the new setting on, both hosts lead to Controls.AddressPanel_Title, and one entry is enough.

The platform already knows the right object. Control.TemplateControl gives the nearest page, user control or master page that a control belongs to, and Page itself derives from TemplateControl. One small method can therefore return either TemplateControl or Page, and the naming rule below it stays as it is: same BaseType step, same prefix removal. I do not want a second key format, because resource files already rely on this one.

I considered having callers type a prefix as a string, something like a resource namespace property. That pushes the class name into markup, where it goes stale as soon as somebody renames the code-behind. Walking NamingContainer by hand is another route, but it meets repeaters and other containers that own no resources, and I would end up writing a worse TemplateControl. A boolean is enough, because there are only two sensible owners.

The setting has to be off by default. Existing user controls probably have their strings stored under page keys, and switching them silently would lose every such label. With the flag false, the container method returns Page, which is exactly what the present line uses, so keys such as Admin.Users_Title come out unchanged. ValidatedTextBox and ValidatedDropDown derive from this base and inherit the option without any work of their own.

Changing the key alone does not suffice, because of when the label is looked up. The LabelResourceID setter calls GlobalString immediately and stores the result in LabelText. If markup gives the resource ID first and the new setting second, the lookup has already happened under the page's name. Demanding a particular attribute order would be a trap, so the setting's own setter has to look the label up again.

That second lookup must not trample explicit text. The existing comment promises that a LabelText assignment made after the resource ID overrides it, and pages may depend on that. So I need to remember where the current text came from. Setting LabelResourceID marks the label as resource-based, assigning LabelText clears the mark, and the new setter repeats the lookup only while the mark is set. With ID Title, then LabelText "Street", then the setting turned on, the label stays "Street".

There is a harder timing problem as well. The comment says a plain ID needs Page to be available at the moment it is set. For a control created in code and given LabelResourceID = "Title" before being added anywhere, Page is null and Page.GetType() throws a NullReferenceException. TemplateControl is likewise null at that point, so the new setting would inherit the same failure, and in a spot where authors would quite naturally hit it.

I solve this by postponing only when there is nothing to ask. If the ID is plain and the container is still null, the label becomes an empty string and is marked as pending. The LabelText getter tries again on each read while it is pending. So the example reads "" while detached, and once the control sits in the address panel with the setting on, the first read looks up Controls.AddressPanel_Title and keeps the result.

Making every label lazy would be shorter, but it would move lookups that happen in the setter today to some later read. The moment of a failure, or the culture in force, could then differ for existing pages. I prefer to keep the immediate path whenever the container is already there, and for empty IDs or IDs with an @ or ~ prefix, which never needed the page for their lookup. The only case whose timing moves is the one that throws now.

The check for a plain ID has to agree with the description on LabelResourceID: not empty, and starting with neither @ nor ~. I keep it in the resolving method, using the same StartsWithInvariant helper the class relies on elsewhere. An empty ID goes straight to GlobalString, so clearing the resource ID still clears the label even on a detached control, rather than leaving it waiting for a container that has nothing to add.

Some limits I accept. A user control without a code-behind class has the framework's UserControl as its BaseType, so its key is built from that name; a page without code-behind has the equivalent weakness today. A label that has been resolved also stays resolved if the control is later moved to another container. And if the container's key has no entry, I do not fall back to the page's key, since that would hide a missing string.

The setting governs every plain ID that reaches GetPageResourceString, not merely labels. If a subclass passes its own plain ID through GlobalString, it should find its text beside the label, so one rule for both is the least surprising. I leave the flag as an ordinary property rather than putting it in ViewState as ReadOnly does, because markup sets it again on each request; code that turns it on must do so on each request, just as with LabelText.

Tests should pin the default first: with the setting off, an input in a user control on SMWeb.Admin.Users still asks for Admin.Users_Title. With it on, the request is Controls.AddressPanel_Title, in both attribute orders. A detached control given a plain ID should read "" without throwing and resolve after being added. Explicit text assigned last should survive turning the setting on, and should also survive attachment when it was assigned while the lookup was pending. The comments that mention only pages need to follow suit.

@@ -5,7 +5,8 @@
  * RegisterClientModules. Unless the control is read-only, Render collects those settings,
  * registers a message text for each module and a $vc startup call carrying the serialized settings
  * and the focus flag, and then renders the panel. GlobalString resolves the resource IDs used for
- * labels and messages.
+ * labels and messages. Plain IDs belong to the page, or to the nearest user control, master page
+ * or page when UseContainerResources is set.
  */
 using System;
 using System.Web;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; it is the namespace prefix removed from page
-        /// type names when page resource keys are built.
+        /// and container type names when resource keys are built.
         /// </summary>
         public static string BaseNamespace = "SMWeb.";
 
@@ -43,6 +44,27 @@
             get { return (bool)(ViewState["__readOnly"] ?? false); }
             set { ViewState["__readOnly"] = value; }
         }
+        /// <summary>
+        /// When true, plain resource IDs (without @ or ~) take their key prefix from the nearest
+        /// user control, master page or page that contains this control. When false, they always
+        /// take it from the page.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool UseContainerResources
+        {
+            get { return _useContainerResources; }
+            set
+            {
+                _useContainerResources = value;
+                // The resource ID may have been set first, so its label is looked up again.
+                if (_labelFromResource)
+                {
+                    ResolveLabelText();
+                }
+            }
+        }
+        private bool _useContainerResources = false;
         protected bool _initialized = false;
 
         public virtual bool Validate(string validationGroup)
@@ -58,17 +80,47 @@
 		[DefaultValue("")]
 		[Bindable(true)]
 		[Category("Behavior")]
-		public string LabelText { get; set; }
+		public string LabelText
+		{
+			get
+			{
+				if (_labelPending)
+				{
+					ResolveLabelText();
+				}
+				return _labelText;
+			}
+			set
+			{
+				_labelText = value;
+				_labelFromResource = false;
+				_labelPending = false;
+			}
+		}
+		private string _labelText;
+		// True while LabelText comes from LabelResourceID and not from a direct assignment.
+		private bool _labelFromResource = false;
+		// True while the resource ID waits for a container to be looked up through.
+		private bool _labelPending = false;
 
 		/// <summary>
-		/// Setting the resource ID resolves LabelText at once, so a later LabelText assignment
-		/// overrides it. An ID without @ or ~ is looked up through Page, which must be available at
-		/// that moment.
+		/// Setting the resource ID replaces LabelText, and a later LabelText assignment overrides
+		/// it. The text is resolved at once when possible. An ID without @ or ~ needs the page or
+		/// container; until that is known LabelText is empty, and a later read resolves it.
 		/// </summary>
 		[DefaultValue("")]
 		[Category("Behavior")]
 		[Bindable(true)]
-		public string LabelResourceID { get { return _LabelResourceID; } set { _LabelResourceID = value; LabelText = GlobalString(value); } }
+		public string LabelResourceID
+		{
+			get { return _LabelResourceID; }
+			set
+			{
+				_LabelResourceID = value;
+				_labelFromResource = true;
+				ResolveLabelText();
+			}
+		}
 		private string _LabelResourceID { get; set; }
         public bool RecentlyValidated = false;
 
@@ -175,6 +227,32 @@
             _initialized = true;
         }
 
+        private void ResolveLabelText()
+        {
+            string id = _LabelResourceID;
+            // Only plain IDs depend on the container; empty, @ and ~ IDs resolve without one.
+            bool isPlain = !id.IsNullOrEmpty() && !id.StartsWithInvariant("@") && !id.StartsWithInvariant("~");
+            if (isPlain && GetResourceContainer() == null)
+            {
+                _labelText = "";
+                _labelPending = true;
+                return;
+            }
+            _labelText = GlobalString(id);
+            _labelPending = false;
+        }
+
+        private TemplateControl GetResourceContainer()
+        {
+            // Null until the control is attached. TemplateControl is the nearest user control,
+            // master page or page.
+            if (UseContainerResources)
+            {
+                return TemplateControl;
+            }
+            return Page;
+        }
+
         protected string GlobalString(string id)
         {
             if (id.IsNullOrEmpty())
@@ -197,10 +275,11 @@
 
         private string GetPageResourceString(string ID)
         {
-            // The runtime page class derives from the code-behind class, so BaseType gives the
-            // code-behind name. Example: code-behind SMWeb.Admin.Users with the ID Title gives the
-            // key Admin.Users_Title.
-            string pageName = Page.GetType().BaseType.ToString();
+            // The runtime class of a page or user control derives from the code-behind class, so
+            // BaseType gives the code-behind name. Example: code-behind SMWeb.Admin.Users with the
+            // ID Title gives the key Admin.Users_Title. With UseContainerResources the name can be
+            // that of a user control or master page.
+            string pageName = GetResourceContainer().GetType().BaseType.ToString();
             if (pageName.StartsWith(BaseNamespace))
             {
                 pageName = pageName.Substring(BaseNamespace.Length);
